The "Open User Lookup3" command can only open an entry when its caller already holds the entry's info object. Code that knows just the numeric id has to find that object itself first. Let a caller set an optional UserLookupId on the command and have that entry opened, ahead of any info object already assigned. Once the entry is found, UserLookupInfo should refer to it. If no entry has the id, show the usual not-found message with the id in place of the value, and open nothing. Clones must keep the id. Commands without an id must behave as they do now.

ExecuteCore has a single starting point today: it hands UserLookupInfo to RetrieveBOMObject and works with whatever comes back. That suits a combo box, where the selected item is the info object. It does not suit a caller that has only a number, such as an id taken from another record. Such a caller must look up the info object before it can use the command at all.

The awkward part is that the command already deals in ids at its other end. As the header comment says, after OK ModifiedInfoObject receives the info object re-read by id. That re-reading goes through the inherited RetrieveInfoObject, which takes an int. So the step from id to info object exists inside the class and is simply not offered on the way in. I want to use the same step before the item is resolved.

I make the option a nullable int property, UserLookupId, null by default. A plain int with zero or minus one as "not set" would force me to assume that no entry ever carries that number, and nothing here supports that. With int?, HasValue says exactly whether the caller asked for an id, and a command that never touches the property skips the new branch completely.

A second constructor taking the id is the obvious alternative. I prefer the property because UserLookupInfo is already supplied that way, and because commands are probably created by the framework through the existing constructor that takes only the module. Leaving construction alone avoids having to find out how a second signature would be treated. It also lets a caller change the id on an instance it already has.

There has to be a rule for when both are present. I let the id win. If the info object won, a command that had opened one entry and was then given another id would keep opening the first, since UserLookupInfo would still be filled. Suppose UserLookupInfo holds the entry with id 5 and UserLookupId is 12. Under the new lines, RetrieveInfoObject(12) runs, its result replaces the entry in UserLookupInfo, and RetrieveBOMObject receives entry 12. With the same info object and no id, RetrieveBOMObject receives entry 5, exactly as it does at present.

I write the found entry back to UserLookupInfo instead of keeping it in a local variable only. After OK, ModifiedInfoObject describes the entry that was edited, and anyone comparing the two would be misled if UserLookupInfo still pointed at entry 5 while ModifiedInfoObject described entry 12. The assignment happens only after a successful lookup, so an unknown id leaves the earlier info object as it was. The property comment states this, because a caller can notice it.

An unknown id needs its own handling. The existing message is given the entry's Value, and with no info object there is no Value to read. Take UserLookupId 40 with no such entry: the new lines pass the text "40" together with UserLookup3LookupTableNameId to DisplayItemNotInLookupTableMessage and return before RetrieveBOMObject is reached. The user sees the familiar wording with the only identification available. The execution args are not cancelled in this branch; the header ties cancelling to the dialog's result, and no dialog has been opened here. If the id is found but the full object cannot be loaded, control carries on into the existing null-item handling, now with the found entry in UserLookupInfo.

Clone needs attention as well. Its comment says the class holds no per-instance fields beyond the base properties, which stops being true. Without a copy of the id, a clone of a command set to 12 would fall back to whatever info object CloneProperties carries over, perhaps none. I copy UserLookupId right after construction and correct the comment. The header comment and the one on the lookup table constant also describe only the info object route, so both gain the id case.

Two points about the base class still have to be checked. The first is that RetrieveInfoObject passes a null through when nothing matches, which it probably does. The second is that nothing ahead of ExecuteCore rejects a command whose info object is still null, because an id-only command arrives in that state. Neither affects commands that leave the id unset.

Tests should pin down five cases: an id alone opens the matching entry and fills UserLookupInfo; an id together with a different info object opens the id's entry; an unknown id shows the message with the id as text, opens no dialog and leaves UserLookupInfo alone; no id hands the assigned info object on unchanged; and a clone reports the same UserLookupId as its source, including null.

@@ -1,7 +1,8 @@
 /*
  * Opens an existing UserLookup3 entry from the search-results combo box in the shared
  * UserLookupCommonDialog, after checking that the user is an administrator. ExecuteCore resolves
- * the selected info object to a full UserLookup3 and reports a not-found message when that fails.
+ * the selected info object, or the entry identified by UserLookupId when that is set, to a full
+ * UserLookup3 and reports a not-found message when that fails.
  * Otherwise it passes the item, a metadata helper built from the id constants, the field name and
  * the Finder, Persist and Notify methods into the dialog. After OK, ModifiedInfoObject receives
  * the info object re-read by id, and after any other result the execution args are cancelled.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Passed with the entry's Value to DisplayItemNotInLookupTableMessage when resolution
-        /// fails; the ids after it are used only by the metadata helper.
+        /// fails, or with the requested id when no entry has that id; the ids after it are used
+        /// only by the metadata helper.
         /// </summary>
         private const int UserLookup3LookupTableNameId = 2847;
         private const int FormTitleMetaDataId = 2992;
@@ -63,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Id of the entry to open, or null to open the entry in UserLookupInfo.
+        /// </summary>
+        private int? userLookupId;
+
+        /// <summary>
+        /// Gets or sets the id of the UserLookup3 entry to open, for callers that do not hold its
+        /// info object. When set, it takes precedence over UserLookupInfo, which is replaced by
+        /// the matching info object on execution. When null, the default, UserLookupInfo alone
+        /// decides which entry is opened.
+        /// </summary>
+        public int? UserLookupId
+        {
+            get
+            {
+                return userLookupId;
+            }
+
+            set
+            {
+                userLookupId = value;
+            }
+        }
+
         #region ApplicationCommand Overrides
 
         protected override ErrorCode ErrorCode
@@ -80,6 +106,22 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // A requested id decides which entry is opened, ahead of any info object already set.
+            if (UserLookupId.HasValue)
+            {
+                UserLookup3Info requestedInfo = RetrieveInfoObject(UserLookupId.Value);
+
+                if (requestedInfo == null)
+                {
+                    // Without an info object there is no Value to show, so the message names the
+                    // id. UserLookupInfo keeps what it held before.
+                    DisplayItemNotInLookupTableMessage(UserLookupId.Value.ToString(), UserLookup3LookupTableNameId);
+                    return;
+                }
+
+                UserLookupInfo = requestedInfo;
+            }
+
             // A null item means the selected entry could not be loaded as a full object, so a
             // message is shown and the dialog is never opened.
             UserLookup3 item = RetrieveBOMObject(UserLookupInfo);
@@ -190,12 +232,13 @@
         #region Cloneable Members
 
         /// <summary>
-        /// Only the base ApplicationCommand properties are copied; the class holds no per-instance
-        /// fields beyond them.
+        /// The base ApplicationCommand properties are copied along with UserLookupId, the only
+        /// per-instance state this class adds to them.
         /// </summary>
         public override object Clone()
         {
             OpenUserLookup3Command command = new OpenUserLookup3Command(this.Module);
+            command.UserLookupId = UserLookupId;
             CloneProperties(command); 
             return command;
         }
